Stopping a transfer and finishing it should follow the connection the transfer was started on. Today FileTransferTask asks for the connection mode again in Stop and in the completion callback, so if the mode has changed, it can stop the wrong transfer or treat the result as if it came from another connection. In WLAN_Testing, cancelling a phone-memory transfer never stops the push or pull at all. Stop should always reach the transfer that Run started. The performance log and the phone media scan should apply only to transfers that started in Phone mode and end in it.

Run reads the connection mode once and then picks one of several ways to move the file. It uses PushFile or PullFile on the file provider, or TransferFile on localDiskModel. Stop has to undo that choice, but it does not know what the choice was. It calls GetConnectedStatus again and works backwards from the new mode and transMode. The comment on multiDeviceStatus says this openly: Run, Stop and the completion callback may each see a different mode.

The first consequence needs no mode change at all. In Stop, the last block, which stops phone-memory transfers, tests only for WLAN. Run, however, sends phone-memory transfers through the provider in PhoneTesting, WLAN and WLAN_Testing alike. Take a task with SendtoPhone in WLAN_Testing. Stop enters the first block, finds that transMode is not an SD-card mode, skips the Phone and PhoneTesting block, and skips the WLAN block. It then reaches base.Stop without any call to StopPushFile, so nothing tells the push to end.

The second consequence appears when the mode changes during a transfer. Suppose a SendtoSDCard task starts in Phone mode, so Run calls PushFile. If the mode reads WLAN when the user cancels, Stop calls StopTransfer on localDiskModel, which has no transfer from this task, and returns before base.Stop. The push is left alone, and the cancel has no effect on it. The two methods encode the same routing table separately, and any difference between the two copies shows up as a stop that misses.

The cause is therefore that the decision made in Run is thrown away. I want Run to keep it. A small private enum, TransferRoute, names what can happen: a push or a pull through the provider, an upload or a download through the local disk helper, a refusal because of the card, a refusal because of the connection mode, or nothing. Run stores the value in activeRoute before it starts anything, since a callback or a Stop may come as soon as the transfer begins.

An obvious smaller fix is to add WLAN_Testing to the condition in the last block of Stop. That cures the first case, but the second remains, and the routing is still written down twice. Another option is to store the connection mode and let Stop repeat the branching on the stored value. That cures both, yet the next change to Run's branches could again miss Stop. Storing the route itself leaves Stop nothing to derive: it only maps a route to the matching stop call.

The mapping from mode and transMode to a route goes into one method, ResolveRoute, and it has to reproduce the present branches exactly. In Phone mode both send modes give ProviderPush and both get modes give ProviderPull. In the other three supported modes the phone-memory transfers give the same two routes, while the SD-card transfers give DiskUpload or DiskDownload. The exception is PhoneTesting, where SD-card transfers give CardRefused, and Run answers that with TransferTaskOnError(-10) as it does now. Any other connection mode gives ModeRefused, which still leads to this.Error().

One oddity deserves care. An unknown transMode in Phone mode throws an exception with Resources.Error_Input_Para, whereas in the other supported modes it falls through every branch and nothing starts. I keep both outcomes, the second as TransferRoute.None. Making them agree may well be right, but it is a different question from which transfer Stop reaches, so I leave it alone and say so in a comment.

In Run, the switch also removes the duplicated provider calls. The Phone branch and the other branch contain the same ConvertFullPath call followed by the same PushFile or PullFile call, so one case for each direction is enough. The disk cases keep their path handling, including the copy of destPath made for an upload. The order of the work stays as it is: the route is resolved where the old branching began, and an exception from ResolveRoute leaves activeRoute at None, because Run resets it when it reads the mode.

Stop then becomes a switch on activeRoute inside the same check for TaskState.RUNNING. For the two disk routes it calls StopTransfer and returns, which skips base.Stop and the CANCELED record just as the present code does for SD-card transfers over WLAN. The provider routes call StopPushFile or StopPullFile and continue to base.Stop. I keep the null checks on localDiskModel and fileProvider, because the present code has them. With the two examples, the SendtoPhone task in WLAN_Testing now gets StopPushFile and then base.Stop, and so does the SendtoSDCard task that started in Phone mode and is cancelled in WLAN.

There are side effects to accept. If the connection has dropped to an unsupported mode, Stop issues no stop call today, while afterwards it does call the provider or the helper. For a disk route this also means that Stop returns early and relies on the helper to report the end, as it already does while the connection is up. The helper probably reports a failure when the card disappears, but that should be checked. A Stop that arrives during a first Run, before the route is chosen, finds None and goes straight to base.Stop, because there is no transfer to stop yet.

The completion callback has a milder version of the same problem. It builds ContentPerformanceLog from mTransStopwatch whenever the current mode is Phone and everything succeeded. Run creates that stopwatch only when it starts in Phone mode. A first transfer that starts in WLAN and ends in Phone therefore passes a null stopwatch to the log. The media scan has a similar gap: it can be requested for a newPath that came from the local disk helper, and such a path probably means nothing to the phone.

For these decisions the starting mode alone would be the wrong test. If a transfer starts in Phone mode and the phone has left that mode by the end, asking for a scan could leave the task waiting for a scan event that never comes; today it completes directly instead. So I require both conditions: isPhoneModeRun, which Run sets from its single reading, and the current mode still being Phone. That only narrows when the log and the scan happen. A transfer that starts and ends in Phone mode behaves as before, and the video and photo branches fall back to the direct completion they already have.

A test should pin the routing table first, with a fake provider and a fake disk helper: every supported mode combined with every transMode, checking which call starts and which call stops. The SendtoPhone and GetFromPhone rows in WLAN_Testing are the ones that fail today. PhoneTesting with an SD-card mode should still report -10 and start nothing. Then come the cases where the mode changes between Run and Stop, in both directions between Phone and WLAN.

For completion, a photo upload that starts in WLAN and ends while the status reads Phone should finish directly, without creating a performance log or requesting a scan. The same upload started in Phone mode, with the adapter present and the mode unchanged, should still request the scan. One started in Phone mode whose status has since changed should finish directly. I also want one check that a second Run on the same task picks its route afresh, since activeRoute and isPhoneModeRun now outlive the call that sets them.

@@ -43,6 +43,21 @@
 		/// "/mnt/sdcard/a.jpg".
 		/// </summary>
 		private const string MNTSDCARDSTRING = "/mnt";
+
+		/// <summary>
+		/// The ways Run can move the file. CardRefused and ModeRefused start no transfer and end
+		/// in an error; None means that nothing has been started.
+		/// </summary>
+		private enum TransferRoute
+		{
+			None,
+			ProviderPush,
+			ProviderPull,
+			DiskUpload,
+			DiskDownload,
+			CardRefused,
+			ModeRefused
+		}
 		#endregion
 
 
@@ -115,10 +130,21 @@
 		PhoneSystem.SystemAdapter systemNotificationAdapter = null;
 
 		/// <summary>
-		/// Each method reads the connection mode from this cache when it runs instead of keeping a
-		/// copy, so Run, Stop and the completion callback may each see a different mode.
+		/// Holds the current connection mode. Run chooses the route from one reading of it; the
+		/// completion callback reads it again to learn whether Phone mode is still active.
 		/// </summary>
 		CacheMultiDeviceStatus multiDeviceStatus = null;
+
+		/// <summary>
+		/// Set by Run before the transfer starts, so that Stop reaches the transfer that was
+		/// started even when the connection mode has changed since.
+		/// </summary>
+		TransferRoute activeRoute = TransferRoute.None;
+
+		/// <summary>
+		/// True when the latest Run started in Phone mode.
+		/// </summary>
+		bool isPhoneModeRun = false;
 		#endregion Member
 
 		#region Property
@@ -307,8 +333,10 @@
 
 				startTransTime = DateTime.Now;
 
-				// The remaining branches of Run all depend on this single reading of the mode.
+				// The rest of Run, and later Stop, all depend on this single reading of the mode.
 				DeviceConnectionStatus tempConnectMode = this.multiDeviceStatus.GetConnectedStatus();
+				this.activeRoute = TransferRoute.None;
+				this.isPhoneModeRun = tempConnectMode == DeviceConnectionStatus.Phone;
 				if (tempConnectMode == DeviceConnectionStatus.Phone)
 				{
 					this.mTransStopwatch = new Stopwatch();
@@ -334,59 +362,27 @@
 
 				}
 
-				if (tempConnectMode == DeviceConnectionStatus.Phone) //phone connect
-				{
-						// In Phone mode both the phone-memory and SD-card modes go through the
-						// file provider as a plain push or pull.
-						if (taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoPhone ||
-							 taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoSDCard) //to phone				
-						{
-							// Backslashes in the destination become forward slashes before the
-							// push, so "DCIM\a.jpg" becomes "DCIM/a.jpg".
-							ConvertFullPath(ref taskItem.destPath);
-							this.fileProvider.PushFile(taskItem.localPath, taskItem.destPath, (TransFileCallback)SendFileComplete, (TransFileProgress)URI2Progressed, (ErrorCallback)TransferTaskOnError);
-						}
-						else if (taskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromPhone ||
-							 taskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromSDCard) //from phone
-						{
-							// For pulls the same conversion is applied to localPath, and the
-							// provider gets destPath as the source and localPath as the target.
-							ConvertFullPath(ref taskItem.localPath);
-							this.fileProvider.PullFile(taskItem.destPath, taskItem.localPath, (TransFileCallback)SendFileComplete, (TransFileProgress)URI2Progressed, (ErrorCallback)TransferTaskOnError);
-						}
-						else
-						{
-							// Any other mode throws here; the catch below turns it into an
-							// EXCEPTION error.
-							throw new Exception(Resources.Error_Input_Para);
-						}
-				}
-				else if (tempConnectMode == DeviceConnectionStatus.PhoneTesting ||
-							tempConnectMode == DeviceConnectionStatus.WLAN ||
-							tempConnectMode == DeviceConnectionStatus.WLAN_Testing) //other connect
-				{
-					// In these modes only the phone-memory transfers use the provider; SD-card
-					// transfers use the local disk helper, which PhoneTesting refuses.
-					if (taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoPhone) //to phone
-					{
+				// Stored before the transfer starts, because Stop or a callback may come as soon as
+				// it does.
+				this.activeRoute = ResolveRoute(tempConnectMode);
+
+				switch (this.activeRoute)
+				{
+					case TransferRoute.ProviderPush:
+						// Backslashes in the destination become forward slashes before the
+						// push, so "DCIM\a.jpg" becomes "DCIM/a.jpg".
 						ConvertFullPath(ref taskItem.destPath);
 						fileProvider.PushFile(taskItem.localPath, taskItem.destPath, (TransFileCallback)SendFileComplete, (TransFileProgress)URI2Progressed, (ErrorCallback)TransferTaskOnError);
-					}
-					else if (taskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromPhone) //from phone
-					{
+						break;
+
+					case TransferRoute.ProviderPull:
+						// For pulls the same conversion is applied to localPath, and the
+						// provider gets destPath as the source and localPath as the target.
 						ConvertFullPath(ref taskItem.localPath);
 						fileProvider.PullFile(taskItem.destPath, taskItem.localPath, (TransFileCallback)SendFileComplete, (TransFileProgress)URI2Progressed, (ErrorCallback)TransferTaskOnError);
-					}
-					else if (taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoSDCard) //to sdcard
-					{
-						if (tempConnectMode == DeviceConnectionStatus.PhoneTesting)
-						{
-							// Reuses the provider error path with code -10, so the task errors and
-							// statusString becomes "-10".
-							TransferTaskOnError(-10);
-							return;
-						}
-
+						break;
+
+					case TransferRoute.DiskUpload:
 						// A copy of destPath is converted, so the task keeps its device-style
 						// destination; TransferFile may still rewrite the copy through ref.
 						string receivedDestDir = taskItem.destPath;
@@ -397,15 +393,9 @@
 
 						localDiskModel.TransferFile(taskItem.localPath, ref receivedDestDir, (TransFileCallback)SendFileComplete, (TransFileProgress)URI2Progressed, (ErrorCallback)TransferTaskOnError);
 
-					}
-					else if (taskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromSDCard) //from sdcard
-					{
-						if (tempConnectMode == DeviceConnectionStatus.PhoneTesting)
-						{
-							TransferTaskOnError(-10);
-							return;
-						}
-
+						break;
+
+					case TransferRoute.DiskDownload:
 						string updatedOldPath = taskItem.localPath;
 						if (taskItem.localPath.StartsWith("/sdcard"))
 						{
@@ -415,13 +405,19 @@
 						// Here destPath itself is passed by ref, so TransferFile may change the
 						// task's own destination.
 						localDiskModel.TransferFile(updatedOldPath, ref taskItem.destPath, (TransFileCallback)SendFileComplete, (TransFileProgress)URI2Progressed, (ErrorCallback)TransferTaskOnError);
-					}
-				}
-				else
-				{
-					// Any mode other than the four handled above errors the task without setting
-					// mErrorArgs here.
-					this.Error();
+						break;
+
+					case TransferRoute.CardRefused:
+						// Reuses the provider error path with code -10, so the task errors and
+						// statusString becomes "-10".
+						TransferTaskOnError(-10);
+						break;
+
+					case TransferRoute.ModeRefused:
+						// An unsupported connection mode errors the task without setting
+						// mErrorArgs here.
+						this.Error();
+						break;
 				}
 			}
 			catch (Exception e)
@@ -437,6 +433,52 @@
 				};
 
 				base.Error();
+			}
+		}
+
+		/// <summary>
+		/// The only place that turns a connection mode and the task's transMode into a route.
+		/// </summary>
+		private TransferRoute ResolveRoute(DeviceConnectionStatus connectMode)
+		{
+			bool isPhone = connectMode == DeviceConnectionStatus.Phone;
+			bool isPhoneTesting = connectMode == DeviceConnectionStatus.PhoneTesting;
+
+			if (!isPhone && !isPhoneTesting
+				&& connectMode != DeviceConnectionStatus.WLAN
+				&& connectMode != DeviceConnectionStatus.WLAN_Testing)
+			{
+				return TransferRoute.ModeRefused;
+			}
+
+			// Phone mode sends SD-card transfers through the provider too. The other modes use the
+			// local disk helper for them, which PhoneTesting refuses.
+			switch (taskItem.transMode)
+			{
+				case FileTransferModels.FileTransferTask.Mode.SendtoPhone:
+					return TransferRoute.ProviderPush;
+				case FileTransferModels.FileTransferTask.Mode.GetFromPhone:
+					return TransferRoute.ProviderPull;
+				case FileTransferModels.FileTransferTask.Mode.SendtoSDCard:
+					if (isPhone)
+					{
+						return TransferRoute.ProviderPush;
+					}
+					return isPhoneTesting ? TransferRoute.CardRefused : TransferRoute.DiskUpload;
+				case FileTransferModels.FileTransferTask.Mode.GetFromSDCard:
+					if (isPhone)
+					{
+						return TransferRoute.ProviderPull;
+					}
+					return isPhoneTesting ? TransferRoute.CardRefused : TransferRoute.DiskDownload;
+				default:
+					// Run turns this exception into an EXCEPTION error. Outside Phone mode an
+					// unknown transMode starts nothing.
+					if (isPhone)
+					{
+						throw new Exception(Resources.Error_Input_Para);
+					}
+					return TransferRoute.None;
 			}
 		}
 
@@ -488,63 +530,33 @@
 			{
 				if (this.taskState == TaskState.RUNNING)
 				{
-					DeviceConnectionStatus tempConnectMode = this.multiDeviceStatus.GetConnectedStatus();
-					// In WLAN modes SD-card transfers run through the local disk helper, so that
-					// helper is stopped and Stop returns early, skipping base.Stop and the
-					// CANCELED record.
-					if (tempConnectMode == DeviceConnectionStatus.WLAN
-						|| tempConnectMode == DeviceConnectionStatus.WLAN_Testing)
-					{
-						if (this.localDiskModel != null)
-						{
-							if (this.taskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromSDCard
-								 || this.taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoSDCard)
+					// Follows the route that Run stored, not the current connection mode. The
+					// remaining routes have no transfer to stop.
+					switch (this.activeRoute)
+					{
+						case TransferRoute.DiskUpload:
+						case TransferRoute.DiskDownload:
+							// Stop returns early here, skipping base.Stop and the CANCELED record.
+							if (this.localDiskModel != null)
 							{
 								this.localDiskModel.StopTransfer();
 								return;
 							}
-						}
-					}
-
-					// Push modes stop the push. Pull modes, or a missing task item, stop the pull.
-					if (tempConnectMode == DeviceConnectionStatus.Phone || tempConnectMode == DeviceConnectionStatus.PhoneTesting)
-					{
-						if (this.fileProvider != null)
-						{
-							if (this.taskItem != null)
+							break;
+
+						case TransferRoute.ProviderPush:
+							if (this.fileProvider != null)
 							{
-								if (this.taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoPhone ||
-									 this.taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoSDCard)
-								{
-									this.fileProvider.StopPushFile();
-								}
-								else
-								{
-									this.fileProvider.StopPullFile();
-								}
+								this.fileProvider.StopPushFile();
 							}
-							else
+							break;
+
+						case TransferRoute.ProviderPull:
+							if (this.fileProvider != null)
 							{
 								this.fileProvider.StopPullFile();
 							}
-						}
-					}
-
-					// Phone-memory transfers over WLAN run through the provider, so they are
-					// stopped here.
-					if (tempConnectMode == DeviceConnectionStatus.WLAN)
-					{
-						if (this.taskItem != null)
-						{
-							if (this.taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoPhone && this.fileProvider != null)
-							{
-								this.fileProvider.StopPushFile();
-							}
-							else if (this.taskItem.transMode == FileTransferModels.FileTransferTask.Mode.GetFromPhone && this.fileProvider != null)
-							{
-								this.fileProvider.StopPullFile();
-							}
-						}
+							break;
 					}
 				}
 
@@ -585,7 +597,8 @@
 			{
 				// Timing is logged only after a full success in Phone mode, using the stopwatch
 				// started in Run.
-				if (statusCode == FileTransferStatusCode.ALLSucceeded && this.multiDeviceStatus.GetConnectedStatus() == DeviceConnectionStatus.Phone)
+				if (statusCode == FileTransferStatusCode.ALLSucceeded && this.isPhoneModeRun
+					&& this.multiDeviceStatus.GetConnectedStatus() == DeviceConnectionStatus.Phone)
 				{
 					this.mPerformanceLog = new ContentPerformanceLog(mTransStopwatch);
 
@@ -707,7 +720,9 @@
 						if (taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoPhone ||
 							taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoSDCard)//上传时刷新手机端媒体库
 						{
-							if (this.systemNotificationAdapter != null && tempConnectMode == DeviceConnectionStatus.Phone)
+							// The transfer must have started in Phone mode, so that newPath is a
+							// phone path, and Phone mode must still be active for the scan.
+							if (this.systemNotificationAdapter != null && this.isPhoneModeRun && tempConnectMode == DeviceConnectionStatus.Phone)
 							{
 								this.systemNotificationAdapter.ScanSdCardFiles(newPath, FileTransferModels.FileTransferTask.Type.Video);
 							}
@@ -744,7 +759,7 @@
 						if (taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoPhone ||
 							taskItem.transMode == FileTransferModels.FileTransferTask.Mode.SendtoSDCard)//上传时刷新手机端媒体库
 						{
-							if (this.systemNotificationAdapter != null && tempConnectMode == DeviceConnectionStatus.Phone)
+							if (this.systemNotificationAdapter != null && this.isPhoneModeRun && tempConnectMode == DeviceConnectionStatus.Phone)
 							{
 								this.systemNotificationAdapter.ScanSdCardFiles(newPath, FileTransferModels.FileTransferTask.Type.Photo);
 							}
